Argument validation currently has no way to accept a combined value of a [Flags] enumeration. The enum-member assertion only accepts values that a single member declares, so a valid combination such as Read | Write is rejected. Callers that take flag sets therefore cannot use the shared helper at all. I want a public check, AssertEnumFlags, that accepts any combination of declared flags but still rejects stray bits and an undeclared zero. The existing strict check must keep behaving exactly as it does today, and non-flags enumerations must stay strict.

The enum check in this helper class passes the value to Enum.IsDefined with its runtime type and throws an ArgumentException when that returns false. The comment inside the method already admits the consequence. Enum.IsDefined only knows declared member values, so a flags combination that no single member declares is rejected. For a [Flags] enumeration this makes the helper unusable for its most common kind of argument, which is a set of options OR-ed together. Today a caller wanting to validate such a value has to write its own check or skip validation entirely.

I do not want to change AssertEnumMember itself. Its strictness is documented in its own comment, and code elsewhere in the program may rely on a combination being refused. One example is a single-choice setting that happens to live in a flags type. Loosening it silently would change which exceptions existing callers see. The known callers of this class only use GetWithinRange, AssertNotNull and AssertNotNullOrEmpty, so those stay untouched. The enum check may have callers I have not checked yet, which is another reason to leave it alone. I will only extend its comment to point at the new alternative.

I also considered an optional boolean on AssertEnumMember to switch to flags mode. A bare true at a call site says nothing about what it enables, and an optional parameter on a public generic method can trip up existing compiled callers. A separately named method, AssertEnumFlags, reads clearly where it is used and leaves the old signature exactly as it is.

The new method first asks Enum.IsDefined, exactly like the strict check. Any value that AssertEnumMember accepts is accepted here too, including a declared zero such as a None member. If that fails and the enumeration type does not carry FlagsAttribute, the value is not a meaningful combination. In that case the method throws the same message text the strict check uses, "Enum value {0} is not defined for enumeration {1}.". So for a plain enumeration the two methods behave identically. I check the attribute with Type.IsDefined(typeof(FlagsAttribute), false), which needs nothing beyond the System namespace the file already imports.

For a flags type, the method reduces the value and every declared member to a ulong bit pattern. It ORs all the member patterns into one mask of declared bits. The value is valid when it sets no bit outside that mask. I prefer this over an approach based on Enum.ToString, which renders an unrepresentable flags value as a bare number. Detecting that would mean parsing formatted text. Comparing bits is direct and does not depend on how the framework formats values.

Getting the bits needs care, because the underlying type can be signed. Convert.ToUInt64 throws OverflowException for a negative value, and flags enumerations commonly declare All = -1. So a small private helper switches on Convert.GetTypeCode, which for a boxed enum reports the underlying type's code. For SByte, Int16, Int32 and Int64 it goes through Convert.ToInt64 and an unchecked cast to ulong. Sign extension then makes -1 cover every bit. Unsigned types go through Convert.ToUInt64 directly, so a ulong-backed value above long.MaxValue is not truncated. The value and the members pass through the same conversion, so the mask and the value always agree on what a bit means.

Zero needs explicit handling. A zero value that no member declares has no bits outside the mask, so the bit test alone would let it through. But zero is not a combination of any declared flag. The method therefore rejects it when bits is 0, because it only reaches that point after Enum.IsDefined has already said no member declares zero.

Take a [Flags] enumeration with Read = 1 and Write = 2 and a value of 3. Under the present lines, AssertEnumMember throws "Enum value Read, Write is not defined for enumeration ...", because no member equals 3. Under the new method the bits are 3 and the declared mask is 3. Then 3 & ~3 is 0, so it passes, while AssertEnumMember still throws as before. With a value of 4, the bits are 4 and 4 & ~3 is 4. The new method throws "Enum value 4 is not a combination of flags defined for enumeration ...". For a value of 0 with no None member, the new method throws the same combination message. Add a None = 0 member and Enum.IsDefined accepts 0 before the bit test is reached.

A non-enum type argument behaves as it does today. Enum.IsDefined throws its own ArgumentException for a type that is not an enumeration, so the new method fails the same way the strict one does. An enumeration with no members at all has an empty mask, so every undeclared value fails, which is the right answer.

Tests should pin several cases. A declared single flag and a declared zero pass. A combination of declared flags passes in AssertEnumFlags but still throws in AssertEnumMember. A value with an undeclared bit throws, and so does an undeclared zero. A non-flags enumeration rejects a combination with the "is not defined" message. A signed enumeration declaring -1 accepts arbitrary combinations. A byte-backed and a ulong-backed flags type exercise the unsigned conversion branch.

Beyond the new method, its private bit helper and the extended comment in AssertEnumMember, the file's header comment needs one more sentence. It currently describes only Assert methods that throw and the clamp. It should say that the flags check accepts combinations of declared members, so readers know the choice exists.

@@ -1,7 +1,8 @@
 /*
  * Argument checks and a clamp helper that callers run before doing their real work. Each Assert
  * method throws the matching ArgumentException subtype on bad input and does nothing otherwise.
- * GetWithinRange returns a value instead of throwing.
+ * GetWithinRange returns a value instead of throwing. AssertEnumMember accepts only declared member
+ * values, while AssertEnumFlags also accepts combinations of declared members of a [Flags] enum.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
             where T : struct
         {
             // Enum.IsDefined accepts only declared member values, so a flags combination that no
-            // single member declares is rejected.
+            // single member declares is rejected; AssertEnumFlags accepts such combinations.
             if (!Enum.IsDefined(enumValue.GetType(), enumValue))
             {
                 throw new ArgumentException(String.Format(
@@ -105,5 +106,65 @@
                 ));
             }
         }
+
+        /// <summary>
+        /// Like AssertEnumMember, but for an enumeration marked with [Flags] also accepts any
+        /// combination of declared members. A zero value passes only if a member declares zero,
+        /// and an enumeration without [Flags] is checked exactly as AssertEnumMember checks it.
+        /// </summary>
+        public static void AssertEnumFlags<T>(T enumValue)
+            where T : struct
+        {
+            Type enumType = enumValue.GetType();
+
+            if (Enum.IsDefined(enumType, enumValue))
+            {
+                return;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(String.Format(
+                    "Enum value {0} is not defined for enumeration {1}.",
+                    enumValue,
+                    enumType.FullName
+                ));
+            }
+
+            ulong bits = GetEnumBits(enumValue);
+            ulong declaredBits = 0;
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                declaredBits |= GetEnumBits(member);
+            }
+
+            // An undeclared zero is no combination of flags, and any bit outside the declared
+            // members makes the value invalid.
+            if (bits == 0 || (bits & ~declaredBits) != 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Enum value {0} is not a combination of flags defined for enumeration {1}.",
+                    enumValue,
+                    enumType.FullName
+                ));
+            }
+        }
+
+        private static ulong GetEnumBits(object enumValue)
+        {
+            // Signed underlying types are widened with sign extension, so a negative member such
+            // as -1 covers every bit; Convert.ToUInt64 would overflow on it.
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
+        }
     }
 }
